The balance column in the bank movements report behaves like text instead of an amount. Sorting it puts a balance of 100 before one of 70, and filtering compares characters, so finding the days a bank went above or below a figure is unreliable. A zero balance also always reads "0,00", even where every other amount uses a decimal point, and a leftover too small to show appears as a signed, coloured zero. The balance should sort and filter by value, follow the user's number format, keep its sign and colour, and look neutral whenever it reads as zero.

The balance column is bound to `RunningBalanceDisplay`, a string that the loading loop fills by calling `FormatBalance(runningBalance)`. The decimal itself sits right beside it on the same row object, in `RunningBalance`, but the grid only ever receives the finished text for that column. The comment above the column already admits the consequence: sorting and filtering work on text. On a report whose purpose is to follow a balance, that is a defect rather than a detail.

Two movements are enough to show it. A collection of 100 followed by a payment of 30 gives running balances of 100 and 70. Under en-US the strings are "+ 100.00" and "+ 70.00", and in an ascending sort the first comes ahead of the second, because the character 1 sorts before 7. Bound to the decimal, the same two rows sort as 70 and then 100, and a condition such as greater than 80 picks the row with 100 for the right reason.

The second fault is in `FormatBalance`. It returns the literal "0,00" when the balance is zero and uses `ToString("N2")` for everything else. Under Turkish settings the two agree. Under en-US a balance of 1234.5 reads "+ 1,234.50", while an emptied account reads "0,00", with a comma that means thousands everywhere else in that grid. Nothing about zero calls for a fixed spelling; it should come out of the same culture as its neighbours.

The third is a matter of rounding. `FormatBalance` compares the full decimal with zero but prints two decimals. If the balance ends at 0.004, it prints "+ 0.00", and the style handler, which also tests `RunningBalance > 0`, paints it green and bold. At -0.004 it is "- 0.00" in red. Whether amounts can carry more than two decimals depends on the stored precision, which still has to be checked, so this is probably rare. It is still wrong whenever it happens, since a reader takes a red zero for a debt.

All three share one cause: the presentation is worked out while the data is being loaded and then handed to the grid as if it were the data. So the repair is to bind the column to `RunningBalance` and leave the wording to the column's display format. Once that is done, the string property and the function that fills it have no job left in this form, and I would rather drop them than keep a second version of the balance that could drift from the first.

A lighter option would be to keep the string column and sort it by the decimal through a custom comparison. That would mend the order, but filtering would still run on text, and the two would then disagree about what the column contains. Binding to the number settles both at once and makes the balance work the way `Inflow` and `Outflow` already do in the same grid.

For the visible text I want to keep the existing shape: a sign, a space, then the absolute amount. A three-section numeric format does this without an event handler: "+ #,##0.00;- #,##0.00;0.00". The group and decimal separators in such a format are placeholders that take the current culture's characters. So 1234.5 still gives "+ 1,234.50" under en-US and "+ 1.234,50" under tr-TR, and -1234.5 still gives "- 1,234.50".

Zero goes through the third section and follows the culture as well, so it becomes "0.00" under en-US and remains "0,00" under tr-TR. Custom numeric formats also have a useful rule: a nonzero value that rounds to zero in its own section is formatted by the zero section. That turns 0.004 and -0.004 into a plain zero with no sign, which is exactly the text I want there.

The colour has to agree with that text. The handler therefore rounds the balance to two decimals, with midpoints going away from zero as the format does, and decides on the rounded figure. If it is zero, the cell keeps the default look. At 0.004 the cell changes from a green bold "+ 0.00" to an ordinary "0.00". At 0.005 both the text and the colour treat it as 0.01, so it stays green. I keep the green, the red and the bold Tahoma font as they are for every balance that reads as nonzero.

I do not want to round `runningBalance` itself in the loop. That would make the text and colour agree too, but it would throw away fractions on every row and let the total drift from the sum of the movements. Rounding belongs only at the point where a cell is judged by what it shows.

With the balance numeric, the grid has three columns that need the same treatment: a numeric format type, a format string, right alignment for cells and header, and a width. Inflow and outflow already repeat that block, and a third copy would be an easy place to miss a line. I put the setup in one small helper that takes the field name, the caption, the format and the width. Inflow and outflow keep "N2" and 110, the balance keeps 130, and the order of the three stays as it is.

The field name matters in two places, the column and the check at the top of the style handler. If only one of them moved to `RunningBalance`, the colours would silently disappear. I use one constant for both. The doc comment on the row class also says that `RunningBalance` has no column of its own, which stops being true and has to be corrected.

For whoever uses the form, the constructor is untouched: the bank list still opens it with a bank ID and name, and the finance tests construct it the same way. What they may notice is the column's field name, which changes from `RunningBalanceDisplay` to `RunningBalance`. If the base report form stores grid layouts by field name, a saved width or sort for the balance column would probably be lost once, so that needs checking. An export of the grid will probably carry the balance as a number too, which is an improvement for a spreadsheet.

A test should load a bank with a collection of 100 and a payment of 30, sort by the balance column ascending, and expect 70 before 100. It should read the display text under both en-US and tr-TR for a positive, a negative and a zero balance, because the zero case is the one that differs today. A final case with a remainder of 0.004 should expect an unsigned zero, and the same remainder with a minus sign should give the same text. Inflow and outflow deserve a check that their format and widths are unchanged, since their setup now runs through the shared helper.

@@ -25,6 +25,19 @@
 {
     public class BankaHareketRaporForm : BaseReportForm
     {
+        // The balance column and its cell coloring must refer to the same field.
+        private const string BalanceFieldName = "RunningBalance";
+
+        private const string AmountFormat = "N2";
+
+        // The sections are for a positive, a negative and a zero balance. The separators follow the
+        // current culture, so 1234.5 reads "+ 1,234.50" under en-US and "+ 1.234,50" under tr-TR.
+        // A balance that rounds to zero uses the last section and therefore carries no sign.
+        private const string BalanceFormat = "+ #,##0.00;- #,##0.00;0.00";
+
+        // The number of decimals that BalanceFormat shows.
+        private const int BalanceDecimals = 2;
+
         private readonly int _bankId;
         private readonly string _bankName;
         private readonly DevExpress.XtraGrid.GridControl gridControlMovements;
@@ -114,8 +127,7 @@
                         Description = row.Description,
                         Inflow = signedAmount > 0 ? signedAmount : 0m,
                         Outflow = signedAmount < 0 ? Math.Abs(signedAmount) : 0m,
-                        RunningBalance = runningBalance,
-                        RunningBalanceDisplay = FormatBalance(runningBalance)
+                        RunningBalance = runningBalance
                     });
                 }
 
@@ -147,27 +159,12 @@
 
             // Inflow and Outflow are decimals, shown as N2 and right-aligned. Each row fills only
             // one of them.
-            GridColumn inflowCol = gridViewMovements.Columns.AddVisible("Inflow", LanguageManager.T("Form.KasaHareket.Inflow"));
-            inflowCol.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            inflowCol.DisplayFormat.FormatString = "N2";
-            inflowCol.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-            inflowCol.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-            inflowCol.Width = 110;
-
-            GridColumn outflowCol = gridViewMovements.Columns.AddVisible("Outflow", LanguageManager.T("Form.KasaHareket.Outflow"));
-            outflowCol.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            outflowCol.DisplayFormat.FormatString = "N2";
-            outflowCol.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-            outflowCol.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-            outflowCol.Width = 110;
-
-            // This column binds to the pre-formatted string, not the decimal. Its sorting and
-            // filtering therefore work on text, while the cell color is read from RunningBalance
-            // on the row object.
-            GridColumn balanceCol = gridViewMovements.Columns.AddVisible("RunningBalanceDisplay", LanguageManager.T("Common.Balance"));
-            balanceCol.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-            balanceCol.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-            balanceCol.Width = 130;
+            AddAmountColumn("Inflow", LanguageManager.T("Form.KasaHareket.Inflow"), AmountFormat, 110);
+            AddAmountColumn("Outflow", LanguageManager.T("Form.KasaHareket.Outflow"), AmountFormat, 110);
+
+            // The balance is bound to the decimal as well, so it sorts and filters by value. The
+            // sign in front of the amount comes from the display format alone.
+            AddAmountColumn(BalanceFieldName, LanguageManager.T("Common.Balance"), BalanceFormat, 130);
 
             // Removing the handler before adding it keeps a single subscription if ConfigureGrid
             // runs more than once.
@@ -175,10 +172,24 @@
             gridViewMovements.RowCellStyle += GridViewMovements_RowCellStyle;
         }
 
+        /// <summary>
+        /// Adds a right-aligned column for a decimal property of the row class. The format string
+        /// shapes only the shown text; the grid still sorts and filters by the decimal value.
+        /// </summary>
+        private void AddAmountColumn(string fieldName, string caption, string formatString, int width)
+        {
+            GridColumn column = gridViewMovements.Columns.AddVisible(fieldName, caption);
+            column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            column.DisplayFormat.FormatString = formatString;
+            column.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            column.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            column.Width = width;
+        }
+
         private void GridViewMovements_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
             // Only the balance column gets custom styling. All other cells keep the default look.
-            if (e.Column == null || e.Column.FieldName != "RunningBalanceDisplay")
+            if (e.Column == null || e.Column.FieldName != BalanceFieldName)
             {
                 return;
             }
@@ -190,18 +201,17 @@
                 return;
             }
 
-            // A positive balance is shown green and bold, a negative one red and bold, and exactly
-            // zero keeps the default look.
-            if (row.RunningBalance > 0)
-            {
-                e.Appearance.ForeColor = Color.SeaGreen;
-                e.Appearance.Font = new Font("Tahoma", 8.5f, FontStyle.Bold);
-            }
-            else if (row.RunningBalance < 0)
-            {
-                e.Appearance.ForeColor = Color.Firebrick;
-                e.Appearance.Font = new Font("Tahoma", 8.5f, FontStyle.Bold);
-            }
+            // The color follows the balance as it is shown. Example: 0.004 reads as zero, so it
+            // must not be green, while 0.005 reads as 0.01 and is.
+            var shownBalance = Math.Round(row.RunningBalance, BalanceDecimals, MidpointRounding.AwayFromZero);
+            if (shownBalance == 0m)
+            {
+                return;
+            }
+
+            // A positive balance is shown green and bold, a negative one red and bold.
+            e.Appearance.ForeColor = shownBalance > 0m ? Color.SeaGreen : Color.Firebrick;
+            e.Appearance.Font = new Font("Tahoma", 8.5f, FontStyle.Bold);
         }
 
         /// <summary>
@@ -245,24 +255,8 @@
         }
 
         /// <summary>
-        /// Zero returns the fixed text "0,00". Other values are formatted as N2 in the current
-        /// culture, with a sign and a space in front. For example, -1234.5 under en-US becomes "-
-        /// 1,234.50".
-        /// </summary>
-        private static string FormatBalance(decimal balance)
-        {
-            if (balance == 0)
-            {
-                return "0,00";
-            }
-
-            string formatted = Math.Abs(balance).ToString("N2");
-            return (balance > 0 ? "+" : "-") + " " + formatted;
-        }
-
-        /// <summary>
-        /// The property names must match the FieldName strings in ConfigureGrid. RunningBalance has
-        /// no column of its own but is read for the cell coloring.
+        /// The property names must match the field names used in ConfigureGrid. RunningBalance also
+        /// has to match BalanceFieldName, and it is read for the cell coloring as well.
         /// </summary>
         private class BankaMovementRow
         {
@@ -273,7 +267,6 @@
             public decimal Inflow { get; set; }
             public decimal Outflow { get; set; }
             public decimal RunningBalance { get; set; }
-            public string RunningBalanceDisplay { get; set; }
         }
     }
 }
